The translation highlighting that HL returns for a concordance hit does too much work and is only well defined for positive scores. It cuts the same substring again for every character a range covers, and re-sorts each character's string list as it goes. When summed scores are zero or negative, levels can leave the 0 to 7 scale, and a poorly scored range can even come out strongest. Levels should always lie between 0 and 7, a character without a positive sum should get 0, and each range's text should be extracted once. Results for positive scores, including string order, must stay the same.

HL does three jobs inside one nested loop. For every translation range it maps plain-text coordinates into the final text, and then, for every character of the mapped range, it adds the score to HL2, updates maxScore, cuts the substring, and inserts that substring into the character's list. A second loop then turns the sums into levels. The three jobs need different orders and different amounts of work, and mixing them causes both the waste and the unsafe levels.

The waste is easy to see. The call to `_toHL.Substring(info.Start, info.Length)` sits inside the character loop, although neither argument depends on `i`. A range that covers 40 characters therefore allocates 40 equal strings of 40 characters each. After that, the while loop searches for the insertion position separately for each character, although the relative order of two strings is the same at every character they share.

The levels are the more serious part. The formula is `HL2[i] * 7 / maxScore + 0.999`, cast to `uint`, and maxScore starts at `double.MinValue` and follows the running sums. That works when every score is positive. Nothing in the loop enforces positive scores, though, and the doc comment itself limits the 0 to 7 promise to that case. Whether the code that produces the ranges ever emits zero or negative scores still has to be checked, but HL should not depend on it.

Take two ranges that do not overlap, one over characters 0 and 1 with score -1 and one over characters 2 and 3 with score -4, and assume the mapping leaves positions unchanged. Today maxScore ends at -1. Characters 0 and 1 compute 7.999 and get level 7, while characters 2 and 3 compute 28.999 and get level 28. The worst range receives the highest value, and that value is far outside the scale. With the new code the highest sum is floored at 0, no sum is positive, and all four characters get level 0.

A single range with score 0 is bad in another way. Both the sum and maxScore are 0, so the division gives NaN, and C# leaves the result of an unchecked cast from NaN to `uint` unspecified. A negative sum next to a positive maximum has the same problem, because a negative double is out of range for `uint`. Testing that the sum is greater than 0 before dividing covers both cases, since a positive sum guarantees a positive maximum.

There is also a smaller flaw in taking the maximum while the sums are still growing. If a character first receives 5 and then -1, maxScore stays at 5 although the final sum is 4. If that is the highest sum in the segment, the character computes 6.599 and gets level 6, so nothing reaches 7. Taking the maximum after all ranges have been added gives 4 as the maximum and level 7 for that character. For scores that are never negative the running maximum and the final maximum are the same number, so this has no effect there.

I want to split the work by its natural unit. HL first maps each range once and cuts its text once, storing both in a small private HLRange object. One helper then derives the levels from these objects, another derives the string lists, and HL combines the two into the array of pairs. The signature of HL stays as it is, and so does the null result when there are no translation ranges.

A smaller alternative is to move the substring call above the character loop and clamp the result of the cast. That would stop the repeated allocations, but the insertion search per character would remain. Clamping would also be wrong for the all-negative example, because level 28 would become 7 and the worst range would still be shown as strongest. The sign of the sum has to be checked before the scaling, not after it.

The order of the strings needs care. Today a string is inserted before the first one that is not shorter, so the list is ascending by length, and among equal lengths the range processed later comes first. `List.Sort` is not stable, so sorting by length alone could swap ties. I therefore record each range's position in Order and compare it in descending direction when the lengths are equal. Ranges sorted that way can simply be appended to each character's list. The sort works on a copy, because the scores should still be summed in the order the ranges arrive, which keeps the floating-point sums identical.

As a check with ordinary scores, take the plain text "abcdef" with unchanged positions, a range at 0 of length 4 and a range at 2 of length 4, each with score 2. The sums are 2, 2, 4, 4, 2, 2, so the levels are 4, 4, 7, 7, 4, 4 under both versions. Characters 2 and 3 list "cdef" before "abcd" under both as well. The difference is that today's loop cuts eight substrings, and the new one cuts two.

Some details should not shift by accident. A range whose mapped length is 0 never reaches the substring call today, so I only cut the text when the mapped length is positive. A character without any range keeps a pair with First at 0 and Second at null. Each character also keeps a list of its own instead of sharing one with its neighbours, because code that receives the result could modify a list. Only the immutable strings are shared.

The concordance form and the row control both pass the result of HL straight to SetGrHL, so they need no change. They probably use the level to choose a shade, which is a further reason to keep it within 0 to 7. The upper bound becomes a named constant, because the scaling depends on it. I leave the 0.999 rounding alone, since altering it would change visible levels for ordinary data.

The new pieces do not affect stored data. A constant is not part of an instance's serialized state, and HLRange objects live only during one call, so neither needs any serialization attribute. The comments do need attention: the one about coordinates names HL2, which disappears, and the summary of HL limits the scale to positive scores, which is no longer necessary.

Tests should pin down the "abcdef" case with its exact levels and string order, including the tie between equal lengths and a case with a shorter string inside a longer one. They should then cover the two negative ranges, a single range with score 0, and the 5 then -1 overlap, checking the levels 0, 0 and 7 at the covered characters. A final case should confirm that a character outside every range has level 0 and no list, and that a covered character with level 0 still has its strings.

@@ -2,7 +2,8 @@
  * Describes one concordance hit: a translation-memory or corpus entry, the matched text ranges,
  * optional scored translation ranges, and the name and GUID of the resource it came from.
  * ReverseLookup decides which side of the entry is the searched segment. HL turns the translation
- * ranges into per-character levels for one side. CompactSave and the ByteBuffer constructor share
+ * ranges into per-character levels from 0 to 7, and the texts covering each character, for one
+ * side. CompactSave and the ByteBuffer constructor share
  * one field order and one set of flags, with the translation ranges inside a skip region.
  */
 using System;
@@ -16,6 +17,11 @@
 	[Serializable]
 	public class ConcordanceItem : ICompactSerializable
 	{
+		/// <summary>
+		/// The level HL gives to the characters with the highest summed score.
+		/// </summary>
+		private const uint MaxHLLevel = 7;
+
 		/// <summary>
 		/// Shared by all instances; the reading constructor uses it for every entry whose flag 3 is
 		/// clear, so it must be set before such data is read.
@@ -106,7 +112,8 @@
 		        
         /// <summary>
         /// Returns one pair per character of the chosen segment's final text, where First is a
-        /// level scaled against the highest summed score (0 to 7 when scores are positive) and
+        /// level from 0 to 7 scaled against the highest summed score (0 when the character's own
+        /// sum is not positive) and
         /// Second holds the plain-text strings of the ranges covering that character, shortest
         /// first. Returns null when there are no translation ranges.
         /// </summary>
@@ -120,53 +127,85 @@
             string _toHL = seg.FinalView.PlainText;
             
 
+            List<HLRange> ranges = new List<HLRange>(ConcordanceTranslationRanges.Count);
+            foreach (TranslationRangeInfo info in ConcordanceTranslationRanges) 
+            {
+                // Ranges come in plain-text coordinates and are mapped into the final text so that
+                // the indexes of HL match FinalText, while the substring below still reads from
+                // the plain text.
+                IntRange pr = seg.FinalPlainTextRange2FinalRange(info.Start, info.Length);
+                if (pr.Length > 0)
+                    ranges.Add(new HLRange(pr, info.Score, _toHL.Substring(info.Start, info.Length), ranges.Count));
+            }
+
+            uint[] levels = GetHLLevels(ranges, finalTextLen);
+            List<string>[] texts = GetHLTexts(ranges, finalTextLen);
+
             Pair<uint, List<string>>[] HL = new Pair<uint, List<string>>[finalTextLen];
-            double[] HL2 = new double[finalTextLen];
-            double maxScore = double.MinValue;
-            foreach (TranslationRangeInfo info in ConcordanceTranslationRanges) 
-            {
-                // Ranges come in plain-text coordinates and are mapped into the final text so that
-                // the indexes of HL and HL2 match FinalText, while the substring below still reads
-                // from the plain text.
-                IntRange pr = seg.FinalPlainTextRange2FinalRange(info.Start, info.Length);
-                for (int i = pr.Start; i < pr.Start + pr.Length; ++i) 
+            for (int i = 0; i < finalTextLen; i++) {
+                HL[i] = new Pair<uint, List<string>>();
+                HL[i].First = levels[i];
+                HL[i].Second = texts[i];
+                
+            }
+
+            return HL;
+        }
+
+        /// <summary>
+        /// Sums the scores of the ranges over each character and scales the sums to levels from 0
+        /// to MaxHLLevel. A character whose sum is not positive gets level 0.
+        /// </summary>
+        private static uint[] GetHLLevels(List<HLRange> ranges, int textLen)
+        {
+            double[] sums = new double[textLen];
+            foreach (HLRange range in ranges)
+            {
+                for (int i = range.Start; i < range.End; ++i)
+                    sums[i] += range.Score;
+            }
+
+            // Taken only after all ranges are added, because a negative score can lower a sum again.
+            double maxSum = 0;
+            foreach (double sum in sums)
+                maxSum = Math.Max(maxSum, sum);
+
+            uint[] levels = new uint[textLen];
+            for (int i = 0; i < textLen; ++i)
+            {
+                // Rounds the scaled score up unless its fraction is under 0.001: a sum of 2 with a
+                // maximum of 4 gives 2*7/4 = 3.5, which becomes 4; the maximum gives 7.999, so 7.
+                if (sums[i] > 0)
+                    levels[i] = (uint)(sums[i] * MaxHLLevel / maxSum + 0.999);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Collects for each character the texts of the ranges covering it, shortest first; of
+        /// equally long texts the one from the later range comes first. A character outside every
+        /// range gets null.
+        /// </summary>
+        private static List<string>[] GetHLTexts(List<HLRange> ranges, int textLen)
+        {
+            // List.Sort is not stable, so Order decides between texts of equal length.
+            List<HLRange> sorted = new List<HLRange>(ranges);
+            sorted.Sort(delegate (HLRange a, HLRange b) {
+                int cmp = a.Text.Length.CompareTo(b.Text.Length);
+                return cmp != 0 ? cmp : b.Order.CompareTo(a.Order);
+            });
+
+            List<string>[] texts = new List<string>[textLen];
+            foreach (HLRange range in sorted)
+            {
+                for (int i = range.Start; i < range.End; ++i)
                 {
-                    HL2[i] += info.Score;
-                    maxScore = Math.Max(maxScore, HL2[i]);
-                    string s = _toHL.Substring(info.Start, info.Length);
-                    if (HL[i] == null)
-                        HL[i] = new Pair<uint, List<string>>();
-                    if (HL[i].Second == null)
-                    {
-                        HL[i].Second = new List<string>(1);
-                        HL[i].Second.Add(s);
-                    }
-                    else
-                    {
-                        
-                        // Finds the first string that is not shorter than s, so the list stays
-                        // sorted by ascending length and a new string goes before others of equal
-                        // length.
-                        int pos = 0;
-                        while (pos < HL[i].Second.Count && HL[i].Second[pos].Length < s.Length)
-                            ++pos;
-                        HL[i].Second.Insert(pos, s);
-                    }
+                    if (texts[i] == null)
+                        texts[i] = new List<string>(1);
+                    texts[i].Add(range.Text);
                 }
             }
-
-            for (int i = 0; i < finalTextLen; i++) {
-                if (HL[i] == null)
-                    HL[i] = new Pair<uint, List<string>>();
-
-                // Rounds the scaled score up unless its fraction is under 0.001: a sum of 2 with a
-                // maximum of 4 gives 2*7/4 = 3.5, which becomes 4; a character with no range gives
-                // 0.999, so 0; the maximum gives 7.999, so 7.
-                HL[i].First = (uint)(HL2[i] * 7 / maxScore + 0.999);
-                
-            }
-
-            return HL;
+            return texts;
         }
 
 		public void CompactSave(ByteBuffer buf)
@@ -237,5 +276,27 @@
                 csh.SkipToEndOfSkipRegion();
             }
         }
+
+		/// <summary>
+		/// A translation range mapped into the final text, with its plain-text string and its
+		/// position among the mapped ranges. End is exclusive.
+		/// </summary>
+		private class HLRange
+		{
+			public readonly int Start;
+			public readonly int End;
+			public readonly double Score;
+			public readonly string Text;
+			public readonly int Order;
+
+			public HLRange(IntRange range, double score, string text, int order)
+			{
+				Start = range.Start;
+				End = range.Start + range.Length;
+				Score = score;
+				Text = text;
+				Order = order;
+			}
+		}
 	}
 }
